The AI conversation restore test only sends a real prompt. Nothing checks what happens when the request box holds nothing but spaces, tabs or line breaks. Such input should never reach the API, be saved as a conversation turn or produce a workbook link. That must hold both in a fresh window and after a cleared conversation is reopened, so a stray click cannot bill a call or bring back cleared history.

Today `CreateWorkbookAsync` looks up the request box named "AI 요청 입력" and sets a full Korean prompt on it. It then raises a click on the "보내기" button and waits for the workbook link. `ClearedConversationStaysClearedAsync` only inspects state after the window is reopened: no workbook button, zero stored turns, and `httpFixture.Calls==1`. Neither method sends a blank or whitespace-only request. A handler that trims nothing, or that checks only for a null or empty string, would forward "   " to the fixture, and the tests would never notice. The same goes for a handler that writes an empty turn through `services.Store`.

I want the test to sharpen this edge. The button is driven with `RaiseEvent(ButtonBase.ClickEvent)`, which bypasses `IsEnabled`. Checking only that the send button is disabled would therefore not be enough. It would also not match how the test already drives the UI. Driving the click directly exercises the guard in the handler itself, which is what protects against keyboard shortcuts or other paths. I also pull the two lookups into small helpers, because the blank check needs the same box and button, and copying the `ArchiveVisuals(...).Single(...)` queries a second and third time would be awkward.

The check runs twice with different expectations. Before the first real send, the fixture count and the stored conversation count should both be 0. After the cleared conversation is reopened, the count should still be 1 and the stored turns 0. So the helper takes the expected call and turn counts as parameters instead of hard-coding them. It tries two inputs, "   " and "\r\n\t ", so that both plain spaces and mixed line breaks with tabs are covered. After each input it asserts that no "OpenAiWorkbook" button has appeared. At the end it resets the box to `string.Empty`, so later steps never inherit stray whitespace. `CreateWorkbookAsync` overwrites the text with the real prompt anyway.

`ClearedConversationStaysClearedAsync` has to become an `async Task` method to await the helper. Its signature stays `Task`, so passing it to `WithUi` as a `Func<MainWindow,AppServices,Task>` still works. The existing assertion in it stays exactly as it is and runs first, so the restored state is judged before any extra interaction. The blank check then confirms that even a click on the reopened, cleared window sends nothing.

As an example, with the text set to "   " the current lines would never reach this case. Under the new lines, in the fresh window, it must leave `httpFixture.Calls` at 0 and `ReadAiConversation(scope,32).Count` at 0. Only then does the full prompt go out and move the call count to 1. In the reopened window, "\r\n\t " must leave the calls at 1 and the turns at 0, so a cleared conversation cannot be revived by an empty send.

@@ -123,12 +123,10 @@
                 accessibleName.EndsWith(" · AI 연결 설정 열기",StringComparison.Ordinal)&&
                 !ApiErrorTextShown(window,"INVALID_API_KEY"),
                 "작업 화면에는 공급자와 상태만 담긴 연결 설정 바로가기가 표시됩니다.");
-            var request=ArchiveVisuals(window.DocumentPreview).OfType<TextBox>().Single(
-                box=>AutomationProperties.GetName(box)=="AI 요청 입력");
+            await AssertBlankRequestIgnoredAsync(window,services,0,0);
+            var request=AiRequestBox(window);
             request.Text=fullPrompt;
-            var send=ArchiveVisuals(window.DocumentPreview).OfType<Button>().Single(
-                button=>AutomationProperties.GetName(button)=="보내기");
-            send.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            AiSendButton(window).RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
             await WaitForAiUiAsync(()=>ApiErrorButton(window,"OpenAiWorkbook")!=null,"엑셀 결과가 표시되지 않았습니다.");
             outputPath=ApiErrorButton(window,"OpenAiWorkbook")!.ToolTip as string;
             Assert(File.Exists(outputPath)&&services.Store.ReadAiConversation(scope,32).Count==1,
@@ -152,12 +150,33 @@
                 "초기화를 확인하면 현재 대화가 지워지고 생성한 엑셀 파일은 유지됩니다.");
         }
 
-        internal Task ClearedConversationStaysClearedAsync(MainWindow window,AppServices services)
+        internal async Task ClearedConversationStaysClearedAsync(MainWindow window,AppServices services)
         {
             Assert(!ApiErrorTextShown(window,"")&&!ApiErrorTextShown(window,"")&&ApiErrorButton(window,"OpenAiWorkbook")==null&&
                 services.Store.ReadAiConversation(scope,32).Count==0&&httpFixture.Calls==1,
                 "대화 초기화는 창을 다시 열어도 유지되며 외부 요청을 다시 보내지 않습니다.");
-            return Task.CompletedTask;
+            await AssertBlankRequestIgnoredAsync(window,services,1,0);
+        }
+
+        private static TextBox AiRequestBox(MainWindow window)=>ArchiveVisuals(window.DocumentPreview).OfType<TextBox>().Single(
+            box=>AutomationProperties.GetName(box)=="AI 요청 입력");
+
+        private static Button AiSendButton(MainWindow window)=>ArchiveVisuals(window.DocumentPreview).OfType<Button>().Single(
+            button=>AutomationProperties.GetName(button)=="보내기");
+
+        private async Task AssertBlankRequestIgnoredAsync(MainWindow window,AppServices services,int expectedCalls,int expectedTurns)
+        {
+            var request=AiRequestBox(window);
+            foreach(var blank in new[]{"   ","\r\n\t "})
+            {
+                request.Text=blank;
+                AiSendButton(window).RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                await Settle();
+                Assert(httpFixture.Calls==expectedCalls&&services.Store.ReadAiConversation(scope,32).Count==expectedTurns&&
+                    ApiErrorButton(window,"OpenAiWorkbook")==null,
+                    "공백만 입력한 요청은 외부로 보내거나 대화에 저장하지 않습니다.");
+            }
+            request.Text=string.Empty;
         }
     }
 }
